The sun boss lava attack can hang without a word when its tuning values are wrong. A negative charge or warning duration never runs out, and a raise or lower speed of zero or less never brings the lava to its target, so the boss stays stuck in the attack and nothing says why. When a phase could never finish, report an error that names the setting, the value and what is expected of it, and let the boss go idle so the fight continues. Attacks that can finish today, including those with zero durations, must play exactly as before.

The lava attack moves through phases, and each one waits for a condition that depends on a number from the tuning setting. The charge divides a growing timer by `chargeDuration` and moves on when the result reaches 1. Raising and lowering compare the lava's height with a target and move it by a speed until the gap is zero. None of these places asks whether the number it was given can ever satisfy the condition. If it cannot, the phase repeats every frame and the console stays empty.

The charge shows it most plainly. With `chargeDuration` at -2, the timer stands at 1 after one second and `time` is -0.5; after ten seconds it is -5. The value moves away from 1 instead of towards it, so `SetWarning` is never reached. Zero is a different matter. A positive timer divided by a float zero is infinity, which passes the `time >= 1f` test, so the charge ends as soon as a frame has moved the timer. That is a sensible way to say "no charge", and I want it to keep working, so the check has to be strictly below zero.

The warning phase computes its progress the same way from `warningDuration`, and a negative value has a second effect there. The solid red test asks whether the timer is above `warningDuration - 0.5f`. With -3 that threshold is -3.5, which any timer from zero upwards exceeds, so the warning turns red on its first frame and promises lava that does not come. The phase probably has ways for a jump to shift the timer, and one of those might happen to end the warning, but an attack that only proceeds if the player jumps is still broken. I treat a negative warning duration as a fault outright.

The movement phases fail on speed. Suppose the lava is 4 units below its raised height and `lavaRaiseSpeed` is 0. `MoveTowards` gets a step of zero, the gap is 4 on every frame, and the branch that counts the active time is never taken. With a speed of -2 and a frame of 0.02 s the step is -0.04, which `MoveTowards` treats as moving away from the target, so the gap grows to 4.04 and keeps growing. Lowering has the same shape with `lavaLowerSpeed`, and it is worse for the player, because the lava is already up when it gets stuck.

For the speeds I put the check inside the `positionDifference > 0` branch and not ahead of it. If the lava already stands at its target height, the speed is never used and the phase completes today whatever the speed is. A check at the top of the method would reject a setting that works. Inside the branch, the test covers exactly the case in which the phase has distance to cover and no means of covering it.

I considered validating everything once, before the attack begins. That would spare the player a charge and a warning that lead nowhere when only a speed is wrong, and it could list several faults together. Against it, the rules would sit far from the arithmetic they protect, and the speed rule would have to predict whether there is any distance to move. Values in a tuning asset can also be altered while the game runs, after such a check has passed. Checking where the number is used handles that too, and each rule can be read beside the line that needs it. The price is that an asset with two faults reveals them one at a time, which I accept.

Clamping bad values to something usable is the other tempting route. It would hide the mistake, though: the boss would run an attack nobody tuned, and I would have to invent a fallback speed or duration. An error followed by a clean end is more honest, and the fight still goes on.

For the way out I use what a completed attack already does. `LowerState` finishes by calling `PrepareState(-1, -1)` on the idle state and then changing to `IdleState`. I move those two calls into `EndAttack`, so a normal finish and an abort leave by the same door. A state change from within a phase is nothing new either, since the lowering phase makes one today. The early return after an abort matters, because the remainder of the phase must not run once the boss has left it.

One thing differs from a normal finish: an abort can happen while the lava is away from its rest height or the warning is still showing. Leaving the state probably hides both objects and puts the lava back, but that has to be checked, as the abort path depends on it. `OnUpdate` also goes on to write the colour after the phase returns, which is what already happens on the frame when lowering ends.

The message has to be useful to whoever tunes the boss. `AbortAttack` logs the current phase, the field name, the setting, the offending value and the requirement, with the lava holder as the context object. For the example above it reads that `chargeDuration` is -2 but must not be negative, or the charge never ends. The field names come from `nameof`, so a rename cannot leave the text behind. Because the attack ends at once, each attempt yields one error and not one per frame.

The rest of the program enters this state through `ChangeState<LavaState>()` and holds it as a `lavaState` field on the boss, and neither needs to change. The new methods are private. With valid values the only extra work is a comparison per frame: at speed 2 and a 0.02 s frame the lava still moves 0.04 units.

Tests should pin both sides of each boundary. A charge or warning duration of -1 should give one error and an idle boss, while 0 should give no error and proceed to the next phase. A raise or lower speed of 0, and one of -2, should abort when there is a gap to close. A speed of 0 with the lava already at its target should finish quietly. A run with ordinary values should log nothing and end in idle as it does now.

@@ -4,7 +4,8 @@
  * shortens the warning. The lava object then rises by a set amount, spins, damages a player inside
  * its trigger and sinks back, and the boss goes idle. OnInit clones the warning material and hooks
  * up the trigger events, and Setup supplies the tuning asset. OnUpdate runs the current sub-state
- * and then writes lavaColor to the material.
+ * and then writes lavaColor to the material. A duration or speed that would keep a phase from ever
+ * ending is logged as an error, and the boss goes idle instead of hanging in the attack.
  */
 using Gameplay.Bosses;
 using System;
@@ -127,6 +128,14 @@
 			// the material in OnUpdate.
 			float time = subStateTimer / setting.chargeDuration;
 
+			// The timer only grows, so a negative duration moves time away from 1 and the charge
+			// would never end. Zero is allowed and simply skips the charge.
+			if (setting.chargeDuration < 0)
+			{
+				AbortAttack(nameof(setting.chargeDuration), setting.chargeDuration, "must not be negative, or the charge never ends");
+				return;
+			}
+
 			lavaColor.a = setting.lavaAlphaCurve.Evaluate(time);
 
 			if (time >= 1f)
@@ -175,6 +184,14 @@
 			playerPreviouslyJumping = isPlayerJumping;
 			float time = subStateTimer / setting.warningDuration;
 
+			// As in the charge, a negative duration never runs out. The warning would also hold
+			// solid red from its first frame, announcing lava that does not come.
+			if (setting.warningDuration < 0)
+			{
+				AbortAttack(nameof(setting.warningDuration), setting.warningDuration, "must not be negative, or the warning never ends");
+				return;
+			}
+
 			// In the last half second the warning holds solid red and blinking stops.
 			if (subStateTimer > setting.warningDuration - 0.5f)
 			{
@@ -238,7 +255,17 @@
 
 			// Move the lava up unless it has reached the target Y position
 			if (positionDifference > 0)
+			{
+				// Checked only while there is a gap to close: zero speed leaves the gap as it is
+				// and a negative speed widens it. At the target the speed does not matter.
+				if (setting.lavaRaiseSpeed <= 0)
+				{
+					AbortAttack(nameof(setting.lavaRaiseSpeed), setting.lavaRaiseSpeed, "must be above zero, or the lava never reaches its raised height");
+					return;
+				}
+
 				lavaHolder.transform.position = Vector3.MoveTowards(position, targetPosition, setting.lavaRaiseSpeed * Time.deltaTime);
+			}
 			// Lava is up, then count time until duration around and then lower
 			else
 			{
@@ -269,12 +296,20 @@
 			float positionDifference = Mathf.Abs(targetPosition.y - position.y);
 
 			if (positionDifference > 0)
+			{
+				// Same rule as for raising; here the lava would stay up for good.
+				if (setting.lavaLowerSpeed <= 0)
+				{
+					AbortAttack(nameof(setting.lavaLowerSpeed), setting.lavaLowerSpeed, "must be above zero, or the lava never sinks back");
+					return;
+				}
+
 				lavaHolder.transform.position = Vector3.MoveTowards(position, targetPosition, setting.lavaLowerSpeed * Time.deltaTime);
+			}
 			else
 			{
 				// Once the lava is back at its rest height, the attack ends in idle.
-				stateMachine.idleState.PrepareState(-1, -1);
-				stateMachine.ChangeState<IdleState>();
+				EndAttack();
 			}
 		}
 
@@ -289,6 +324,31 @@
 		private void CancelState()
 		{
 			stateMachine.arenaHandler.boss.ChangeState<DefendState>();
+		}
+
+		// ---------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Reports a setting value that would keep the current sub-state from ever ending, then ends
+		/// the attack so that the fight goes on. Callers must return right after this call.
+		/// </summary>
+		private void AbortAttack(string settingName, float value, string requirement)
+		{
+			// Logged before the state changes, so the message names the sub-state that failed.
+			Debug.LogError(
+				$"Sun boss lava attack aborted in {state}: {settingName} in '{setting}' is {value} but {requirement}.",
+				lavaHolder);
+
+			EndAttack();
+		}
+
+		// ---------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Hands the boss over to idle, both after a full attack and after an aborted one.
+		/// </summary>
+		private void EndAttack()
+		{
+			stateMachine.idleState.PrepareState(-1, -1);
+			stateMachine.ChangeState<IdleState>();
 		}
 
 		// ---------------------------------------------------------------------------------------------------------
